Sending the save record ties up the app until every part has gone out. One call to processSendSaveData packs the record and posts all the parts, and the sending screen looks the same from first to last, so a large save on a slow line cannot be told from a hang. A failed part also puts up the retry question twice and ignores the first answer.

Sending should advance by one part per poll, returning false between parts, and show how many parts are done. Ask about a retry once. What the server receives must not change.

The polling contract already exists: processSendSaveData returns false to mean "call again" and true when the upload is over. The waiting state honours it, but the connecting state does not. Once select is pressed, a single call reads the record, splits it and then runs a for loop over every slot of datas. Control comes back only when everything has been posted or the user gives up.

The cost shows on screen. The loop does call draw() before each attempt, but the connecting branch of draw() paints only two fixed strings, so each repaint is identical to the last. The position lives in the local j, which draw() cannot reach. Somebody sending a large save sees a still picture for the whole upload.

The retry dialog has a second fault in the same place. After setText, the code calls d.show() as a bare statement, then calls d.show() again inside the if that tests for BUTTON_NO. Only the second answer counts. Since show() returns the chosen button, it presumably blocks, so the user answers the same question twice and a No given the first time does nothing.

Both problems have one root: the upload's progress is held in the locals of a blocking loop. If the split parts and the current position live in the object, a poll can do one step and return, and the painter can read the same numbers. So I keep the three arrays that the split already builds, publish them to fields when they are complete, and add a position field beside them.

I considered leaving the loop alone and only passing j to draw(). That would give a gauge, but the app would still be held inside one call for the whole upload. Moving the loop to a background thread is the other extreme. It would bring locking around the screen and the dialogs, and the method is already built to be polled, so stepping it fits what is there.

The connecting state therefore has two branches. With sendDatas_ null, a call packs and splits the record, stores the result and returns false. With sendDatas_ set, a call posts the part at sendPartPos_ and returns false while any remain. I use the null check instead of a new state value because the existing state still means what it did, and any other code that compares it keeps working.

Take the 120000-byte payload from the comment on the split, which gives three save parts and four slots. Today one call makes all four posts and then shows the completion dialog. Under the new lines the first connecting call only packs. The second paints 0/4 and posts the info part, and the next three paint 1/4, 2/4 and 3/4. After the last post the screen is painted once more as 4/4, and the completion steps follow in that same call. With a gauge 160 pixels wide, the filled widths are 0, 40, 80, 120 and 160.

Now let the third post of that upload fail. Today the dialog's first answer is dropped, the second is read, and Yes goes round the while loop. In the new code postSendPart leaves sendPartPos_ at 2 and asks once. Yes returns false to the poller, and the next call paints 2/4 and posts the same slot again. No drops the stored parts and returns true, skipping clearLog and saveSettingData as today, so the log is kept.

The outer catch needs care, because its Yes answer means the next poll starts again from whatever state is left. If packing throws, nothing has been published: sendDatas_ is still null and the next poll packs again, as now. For that reason I assign sendDatas_ last, after the other arrays and the position. If something throws after the last post, the position equals the array length, so the length check in front of postSendPart matters: the next poll goes straight to the completion steps and neither reads past the end nor uploads everything again.

Stored parts must not outlive their upload. sendSaveData clears them, so a new send always packs a fresh record, and both ways of giving up clear them as well. On success they are cleared after the completion dialog, not before it, so that a failure there still resumes at the end. Clearing also releases a copy of the save data that otherwise stays in memory.

The server side stays put. The order is still info first and then the save parts, with the same file names, indexes and bytes, and each post carries the date_ taken in sendSaveData. The URL is built from the same expression, only inside postSendPart. All parts are still cut from one snapshot of the record. That matters more now that other code may run between posts, because a game save in the middle of an upload cannot mix two versions.

For the display I reuse drawHorizontalGauge, which clamps the percentage and sets its own colour. A dimmer bar goes underneath so that the unfilled part is visible, and the count is written below it as plain digits and a slash, which needs no new entry in STRTBL. The gauge starts at y=136, clear of the second line of text at 116. While the record is being packed there is no total yet, so nothing extra is drawn.

One thing outside this method has to be checked. The form that polls now gets false several times while parts are going out, where it used to get a single true at the end. It already has to cope with false during the waiting state, so it is probably fine, but it should not offer a way out in the middle of an upload. The soft-key labels are already blanked when the send starts.

A test with a stubbed connection should pin the sequence: for four slots, one packing call, then four calls with exactly one post each, with only the last returning true. It should compare the file names, indexes, date and bytes with what the loop produces now. A failing third post should give one dialog, then a repeat of that same slot on Yes, or true with the log intact on No. A last case should throw from the completion dialog and check that answering Yes causes no further posts.

@@ -1,8 +1,9 @@
 /*
  * Uploads the save record to a server and also holds helpers used across the app. sendSaveData
  * arms the upload and processSendSaveData is then polled: it waits for the select key, packs the
- * record, splits it into parts, posts each part with a user-driven retry, then clears the log and
- * saves settings. Several high scores are kept in systemSettingInfo_ as pairs of ints, and
+ * record and splits it into parts, posts one part per poll with a user-driven retry and a progress
+ * gauge, then clears the log and saves settings. Several high scores are kept in
+ * systemSettingInfo_ as pairs of ints, and
  * updatePlayPoint combines the best-ever counts from colPlayPoint into a play score that updates
  * those pairs. Touch areas pack a type in the high 16 bits and a parameter in the low 16 bits; tv
  * builds these values and getTouchValue/setTouchValue read them. The rest are drawing, clamping,
@@ -89,6 +90,20 @@
             systemSettingInfo_[SYSTEM_PLAY_HIGHSCORE_LO] = unchecked((int)(value & 0xffffffff));
         }
 
+        // 送信の進み具合を示すゲージの位置と大きさ
+        private const int SEND_GAUGE_WIDTH = 160;
+        private const int SEND_GAUGE_HEIGHT = 8;
+        private const int SEND_GAUGE_Y = 136;
+
+        // 分割した送信データ
+        // The three arrays run in parallel, one entry per part. sendDatas_ is null until the record
+        // has been packed, and processSendSaveData uses that to tell packing from posting.
+        private byte[][] sendDatas_ = null;
+        private string[] sendFiles_ = null;
+        private string[] sendIndexs_ = null;
+        // Index of the next part to post, which is also the number of parts already sent.
+        private int sendPartPos_ = 0;
+
         /// <summary>
         /// 送信を開始する
         /// </summary>
@@ -108,6 +123,9 @@
             // Taken once per send and passed to every post call, so all parts of one upload carry
             // the same date parameter.
             date_ = DateTime.Now.ToString("yyyy.MM.dd_hh.mm.ss");
+
+            // Drops the parts of an earlier send, so the record is packed afresh.
+            sendDatas_ = null;
 
             // Arms the state machine. processSendSaveData must be polled after this and shows the
             // confirmation screen until select is pressed.
@@ -123,8 +141,9 @@
         /// <returns>trueの時には処理が終了した時に定期処理を行わない場合 </returns>
         public bool processSendSaveData() {
             // Returns false to mean "call again". It returns true when the upload finishes or when
-            // the user declines a retry. Exceptions outside the per-part retry land in the outer
-            // catch, and the state is left as it was.
+            // the user declines a retry. While sending, each call does one step: the first packs
+            // and splits the record, and each later one posts a single part. Exceptions outside
+            // the per-part retry land in the outer catch, and the state is left as it was.
             try {
 
                 if (sendState_ == SENDSTATE_WAIT) {
@@ -138,12 +157,12 @@
 
                 }
                 // 送信を初めたのであれば
-                else if (sendState_ == SENDSTATE_CONNECTING) {
-                    // Paints the "sending" screen before the blocking work below. Everything in
-                    // this branch runs within a single call.
+                else if (sendState_ == SENDSTATE_CONNECTING && sendDatas_ == null) {
+                    // Paints the "sending" screen, then only packs and splits the record. The
+                    // parts are posted by the polls that follow.
                     draw();
 
-                    // 通信を行なう
+                    // 送信するデータを作る
                     RecordStore rs = null;
                     ByteArrayInputStream ba = null;
                     ByteArrayOutputStream bao = null;
@@ -200,7 +219,6 @@
 
                     }
 
-                    string url = common.Config.URL_SP + "&ver=" + APPLI_VERSION;
                     // One slot per 51200-byte part, rounded up, plus slot 0 for the info text. For
                     // example, 120000 bytes give (120000+51199)/51200 = 3 parts and 4 slots.
                     byte[][] datas = new byte[(buf.Length + 51200 - 1) / 51200 + 1][];
@@ -231,35 +249,34 @@
                         pos += len;
                     }
 
-                    int j;
-                    for (j = 0; j < datas.Length; j++) {
-                        // Posts the same part until it succeeds. Parts go out in order, and a
-                        // failed part is retried before the next one is sent.
-                        while (true) {
-                            draw();
-
-                            try {
-                                post(url, files[j], indexs[j], date_, datas[j]);
-                                break;
-                            }
-                            catch (Exception) {
-                                Log.println(STRTBL[STR_ERROR_RETRY]);
-                                // 返信に失敗した時
-                                Dialog d = new Dialog(
-                                    Dialog.DIALOG_YESNO,
-                                    STRTBL[STR_ERROR]);
-
-                                d.setText(
-                                    STRTBL[STR_ERROR_RETRY]);
-                                d.show();
-                                // Choosing No abandons the send and returns true. clearLog and
-                                // saveSettingData are then skipped, so the log is kept.
-                                if (d.show() == Dialog.BUTTON_NO) {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    // sendDatas_ is assigned last, so a failure anywhere above leaves it null and
+                    // the next poll packs the record again.
+                    sendFiles_ = files;
+                    sendIndexs_ = indexs;
+                    sendPartPos_ = 0;
+                    sendDatas_ = datas;
+
+                    return false;
+                }
+                // 分割したデータを一つずつ送信する
+                else if (sendState_ == SENDSTATE_CONNECTING) {
+                    draw();
+
+                    // Nothing is left to post when an earlier call failed after the last part; only
+                    // the completion below is repeated then. Choosing No abandons the send, and
+                    // clearLog and saveSettingData are skipped, so the log is kept.
+                    if (sendPartPos_ < sendDatas_.Length && !postSendPart()) {
+                        sendDatas_ = null;
+                        return true;
+                    }
+
+                    // Either more parts follow or the same one has to be posted again.
+                    if (sendPartPos_ < sendDatas_.Length) {
+                        return false;
+                    }
+
+                    // Shows the full gauge before the completion dialog.
+                    draw();
 
                     // Runs only after every part has been posted. clearLog also saves settings on
                     // its own.
@@ -280,6 +297,9 @@
                     d2.setText(
                             STRTBL[STR_SOUSIN_FIN]);
                     d2.show();
+
+                    // Released only here, so a failure above resumes at the completion steps.
+                    sendDatas_ = null;
 
                     // The completion dialog blocks until dismissed. The returned value depends
                     // only on whether sendState_ is still something other than SENDSTATE_WAIT.
@@ -297,8 +317,9 @@
 					d2.setText(
 						STRTBL[STR_ERROR_RETRY]);
 				// On Yes the method falls through to return false, and the next poll retries from
-				// the same state.
+				// the same state, keeping the parts that are already sent.
 				if (d2.show() == Dialog.BUTTON_NO) {
+					sendDatas_ = null;
 					return true;
 
                 
@@ -308,8 +329,37 @@
         }
 
         /// <summary>
+        /// Posts the part at sendPartPos_ and advances the position only on success, so a failed
+        /// part is posted again by the next poll before any later one.
+        /// </summary>
+        /// <returns>再送信しないことが選ばれた時だけfalse </returns>
+        private bool postSendPart() {
+            string url = common.Config.URL_SP + "&ver=" + APPLI_VERSION;
+
+            try {
+                post(url, sendFiles_[sendPartPos_], sendIndexs_[sendPartPos_], date_,
+                    sendDatas_[sendPartPos_]);
+            }
+            catch (Exception) {
+                Log.println(STRTBL[STR_ERROR_RETRY]);
+                // 返信に失敗した時
+                Dialog d = new Dialog(
+                    Dialog.DIALOG_YESNO,
+                    STRTBL[STR_ERROR]);
+
+                d.setText(
+                    STRTBL[STR_ERROR_RETRY]);
+                return d.show() != Dialog.BUTTON_NO;
+            }
+
+            ++sendPartPos_;
+            return true;
+        }
+
+        /// <summary>
         /// Paints the full 240x240 screen for the current state between Lock and unlock. In the
-        /// wait state it also reads the select key and can move the state to CONNECTING.
+        /// wait state it also reads the select key and can move the state to CONNECTING. While
+        /// parts are being posted it also shows how many of them are done.
         /// </summary>
         private void draw() {
             string text;
@@ -359,9 +409,36 @@
                 // Second line, placed 16 pixels below the first.
                 g.drawString(text, 120 - font.stringWidth(text) / 2, 100 + 16);
 
+                drawSendProgress(g, font);
+
                 g.unlock(true);
 
             }
+        }
+
+        /// <summary>
+        /// Draws the gauge and the "sent/total" count, for example "1/4" with a quarter of the
+        /// gauge filled. Draws nothing while the record is still being packed.
+        /// </summary>
+        private void drawSendProgress(Graphics g, Font font) {
+            if (sendDatas_ == null) {
+                return;
+            }
+
+            int x = 120 - SEND_GAUGE_WIDTH / 2;
+
+            // ゲージの下地
+            g.setColor(Graphics.getColorOfRGB(64, 64, 128));
+            g.fillRect(x, SEND_GAUGE_Y, SEND_GAUGE_WIDTH, SEND_GAUGE_HEIGHT);
+
+            drawHorizontalGauge(g, x, SEND_GAUGE_Y, SEND_GAUGE_WIDTH, SEND_GAUGE_HEIGHT,
+                sendPartPos_ * 100 / sendDatas_.Length,
+                Graphics.getColorOfRGB(255, 255, 255));
+
+            // 送信済みの数と全体の数
+            string text = sendPartPos_ + "/" + sendDatas_.Length;
+            g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+            g.drawString(text, 120 - font.stringWidth(text) / 2, SEND_GAUGE_Y + 28);
         }
 
         /// <summary>
@@ -377,7 +454,7 @@
             }
 
             // The part name, index and parenthesised date are appended as query parameters. Any
-            // exception from the connection reaches the caller's retry loop.
+            // exception from the connection reaches postSendPart, which offers the retry.
             MyConnection.connect(url + "&file=" + file + "&index=" + index + "&date=("
                 + date + ")", data, true);
         }
